Each cell of the trud table is set up in two steps: a helper creates the widget, and then a separate call repeats four span numbers and two option values. The row and options are the same for every header and for every value, so they could drift apart or be mistyped. Each cell should be placed by naming only its column, with the layout left as it is today.

Right now `Build` creates each entry with `CreateValueEntry` and each header with `CreateHeaderLabel`, and then calls `AttachCell` with six further arguments. Those arguments are nearly always redundant. Every entry goes to rows 1–2 with options 0, 0. Every header goes to rows 0–1 with `Fill`, `Fill`. The right edge is always the left edge plus one. So for each cell the only real information is the column. In eight places we still spell out something like `3, 4, 1, 2`, where a mismatch such as `3, 5` or a wrong row would silently break the grid. There is also an ordering trap, which the comment on `AttachCell` warns about: the cast `table3[widget]` only works after the helper has called `table3.Add`, and nothing ties the two calls together.

The natural fix is for each helper to place its own widget. `CreateValueEntry` takes a column and attaches to the value row with zero options. `CreateHeaderLabel` takes a column and attaches to the header row with `Fill`. `AttachCell` is then reduced to a one-cell placement by column and row, and it derives the right and bottom edges. The other option is a single "add column" helper that builds an entry and its header together. I reject it because it would change the order in which children are added to `table3`. Today all four entries are added first, then the labels in the order lbt10, lbt11, lbt8, lbt9. That order probably affects the focus chain and child iteration, so I keep the creation calls in exactly their present sequence and only fold the attach step into them.

The resulting spans must be identical. For `eyt4` with column 3, the new `AttachCell` gets column 3 and row 1. It sets LeftAttach 3, RightAttach 4, TopAttach 1 and BottomAttach 2, with options 0, 0. That is the same as the present `AttachCell(eyt4, 3, 4, 1, 2, 0, 0)`. For `lbt8` with column 0, it gets column 0 and row 0. That gives 0, 1, 0, 1 with `Fill`, `Fill`, matching the present call. The arithmetic stays in `uint`, so `column + 1` needs no cast. The literal 0 still converts implicitly to `Gtk.AttachOptions`, as it does now.

Nothing outside the class is touched. The helpers and `AttachCell` are private, the field names stay, and `setValue` and the `rowType` enum are unaffected. The two comments on `AttachCell` have to be rewritten. The summary on `AttachCell` currently explains the four-number form using eyt4. The inline remark about when `table3[widget]` is valid now only needs to say that the widget must already be in `table3`, which the helpers guarantee by adding it just before attaching.

A test, or a quick look at the widget, should check that each of the eight children reports the same Left/Right/Top/Bottom attach values and X/Y options as before. It should also check that the children of `table3` come back in the same order: eyt1 to eyt4, then lbt10, lbt11, lbt8, lbt9.

@@ -65,29 +65,15 @@
 			table3.ColumnSpacing = 6;
 			table3.BorderWidth = 6;
 
-			eyt1 = CreateValueEntry("eyt1", "0.000", 15);
-			AttachCell(eyt1, 0, 1, 1, 2, 0, 0);
+			eyt1 = CreateValueEntry("eyt1", "0.000", 15, 0);
+			eyt2 = CreateValueEntry("eyt2", "0.00", 15, 1);
+			eyt3 = CreateValueEntry("eyt3", "0.00", 15, 2);
+			eyt4 = CreateValueEntry("eyt4", "0.00", 27, 3);
 
-			eyt2 = CreateValueEntry("eyt2", "0.00", 15);
-			AttachCell(eyt2, 1, 2, 1, 2, 0, 0);
-
-			eyt3 = CreateValueEntry("eyt3", "0.00", 15);
-			AttachCell(eyt3, 2, 3, 1, 2, 0, 0);
-
-			eyt4 = CreateValueEntry("eyt4", "0.00", 27);
-			AttachCell(eyt4, 3, 4, 1, 2, 0, 0);
-
-			lbt10 = CreateHeaderLabel("lbt10", "<b>[</b>НИ за 8 ч.<b>]</b>");
-			AttachCell(lbt10, 2, 3, 0, 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill);
-
-			lbt11 = CreateHeaderLabel("lbt11", "<b>[</b>Фонд ТРУД<b>]</b>");
-			AttachCell(lbt11, 3, 4, 0, 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill);
-
-			lbt8 = CreateHeaderLabel("lbt8", "<b>[</b>Нвр<b>]</b>");
-			AttachCell(lbt8, 0, 1, 0, 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill);
-
-			lbt9 = CreateHeaderLabel("lbt9", "<b>[</b>НИ за 1 ч.<b>]</b>");
-			AttachCell(lbt9, 1, 2, 0, 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill);
+			lbt10 = CreateHeaderLabel("lbt10", "<b>[</b>НИ за 8 ч.<b>]</b>", 2);
+			lbt11 = CreateHeaderLabel("lbt11", "<b>[</b>Фонд ТРУД<b>]</b>", 3);
+			lbt8 = CreateHeaderLabel("lbt8", "<b>[</b>Нвр<b>]</b>", 0);
+			lbt9 = CreateHeaderLabel("lbt9", "<b>[</b>НИ за 1 ч.<b>]</b>", 1);
 
 			this.Add(table3);
 			if (this.Child != null)
@@ -99,7 +85,7 @@
 			this.Hide();
 		}
 
-		private Gtk.Entry CreateValueEntry(string name, string text, int widthChars)
+		private Gtk.Entry CreateValueEntry(string name, string text, int widthChars, uint column)
 		{
 			Gtk.Entry entry = new Gtk.Entry();
 			entry.CanFocus = true;
@@ -110,33 +96,34 @@
 			entry.InvisibleChar = '●';
 			entry.Xalign = 1f;
 			table3.Add(entry);
+			AttachCell(entry, column, 1, 0, 0);
 			return entry;
 		}
 
-		private Gtk.Label CreateHeaderLabel(string name, string markup)
+		private Gtk.Label CreateHeaderLabel(string name, string markup, uint column)
 		{
 			Gtk.Label label = new Gtk.Label();
 			label.Name = name;
 			label.LabelProp = Mono.Unix.Catalog.GetString(markup);
 			label.UseMarkup = true;
 			table3.Add(label);
+			AttachCell(label, column, 0, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill);
 			return label;
 		}
 
 		/// <summary>
-		/// Spans run from left to right and from top to bottom, so (3, 4, 1, 2) puts eyt4 in the
-		/// last column of the value row.
+		/// Places the widget in the single cell at the given column and row, so column 3 of row 1
+		/// puts eyt4 in the last column of the value row.
 		/// </summary>
-		private void AttachCell(Gtk.Widget widget, uint left, uint right, uint top, uint bottom,
+		private void AttachCell(Gtk.Widget widget, uint column, uint row,
 			Gtk.AttachOptions xOptions, Gtk.AttachOptions yOptions)
 		{
-			// Only works after CreateValueEntry or CreateHeaderLabel has added the widget to
-			// table3.
+			// Only works after the widget has been added to table3.
 			Gtk.Table.TableChild cell = (Gtk.Table.TableChild)table3[widget];
-			cell.LeftAttach = left;
-			cell.RightAttach = right;
-			cell.TopAttach = top;
-			cell.BottomAttach = bottom;
+			cell.LeftAttach = column;
+			cell.RightAttach = column + 1;
+			cell.TopAttach = row;
+			cell.BottomAttach = row + 1;
 			cell.XOptions = xOptions;
 			cell.YOptions = yOptions;
 		}
